When a player trades duplicate stickers, the conversion animation always plays to its end, and whatever waits on the trade waits with it. Someone trading several times in a row sits through the same clip each time. Let the player tap to skip it: the animation jumps to its final look, the resource effect still plays exactly once, and the flow continues straight away. The tap target should be available only while a conversion is running, including one started directly from the end of the previous one. Screens without a tap target must keep working, and unskipped trades keep their timing.

The wait in Blast is fixed. It reads the length of the ConversionBlast clip, plays the clip and dispatches a callback after exactly that delay, and only that callback resolves the promise handed to the caller. The promise is a local captured by the lambda, so nothing else in the view can finish it. A player who has already seen the animation has no way past it, and neither does the code that waits on the promise.

There are two separate waits to respect. One is the returned promise, which ends with the clip. The other is _blastPromise, which ReadyToBlast resolves and which fires the resource effect. A skip that only resolves the first could lose the effect, because the call to ReadyToBlast may well be timed to the clip, perhaps from an animation event. So a skip has to fire the effect itself if it is still pending, and then let the caller go on.

Concretely, take a clip of two seconds and a tap half a second in. Under the present lines the tap means nothing and the promise resolves at two seconds. Under the new ones, HandleSkipBlast cancels the dispatch, puts the animation in its end pose, calls ReadyToBlast and resolves the promise, all at half a second. If ReadyToBlast is called again later, nothing more happens, since the pending blast is cleared once its effect has fired. If it had already been called before the tap, the skip simply does not repeat the effect.

To make this possible the returned promise has to be reachable from outside the lambda, so I keep it in a field, _conversionPromise, next to the dispatcher. Blast still creates a local and returns that local, so what the caller receives is the same kind of promise as before. The natural end and the skip then share one private method, FinishConversion, which keeps the two paths from drifting apart.

The order inside FinishConversion matters. Today the callback resolves the promise first and sets _blastToken to null afterwards. If a handler on that promise starts another trade, the nested Blast stores its own token, and then the outer callback wipes it out. The second conversion would be running while the view believes nothing is pending, so it could not be skipped and its tap target would be wrong. Clearing the token and the promise field before resolving removes that: after a nested Blast the token left standing is the new one. This is a small difference for the unskipped path as well, but only in that nested case, and the moment of resolution is unchanged.

For the animation I considered only stopping it. That would leave the banner in whatever half-finished pose the tap caught it in. Speeding it up is another option, but then the dispatch would need rescheduling and the player would still wait. Sampling the clip once at its end gives the final look at once. PlayQueued plays a queued copy of the state, so I stop everything first, enable the named state with full weight at normalized time one, sample, and stop again. The last stop rewinds the state without sampling, so the pose stays and the next trade starts from the beginning of the clip.

Sampling by hand does not run the clip's animation events, as far as I know Unity's behaviour. That is acceptable for the resource effect, because the skip calls ReadyToBlast directly. If the clip carries other events, such as a sound, a skip leaves out those not yet reached. That still has to be checked against the clip, though silence after a skip is probably what a player expects anyway.

The tap target is an optional serialized object, _skipBlastArea, under the existing Trade FX header. Its click is meant to be bound to HandleSkipBlast in the prefab. I prefer a dedicated object to listening for any touch, because a tap on a card or another button should not end the animation by accident. Its visibility comes from a single method that compares _blastToken with null, so there is no second flag to keep in step. Blast calls it after storing the token, FinishConversion calls it after clearing it, and Initialize calls it so that a prefab saved with the object active does not show it on opening. Because Initialize reads the token too, opening the screen while a conversion is pending does not hide the target wrongly.

A prefab that never gets the new reference leaves the field null, and RefreshSkipArea then does nothing. The same check helps if the view is destroyed while the dispatch is pending: Unity treats the destroyed object as null, so the callback does not fail on it and the promise still resolves. Without a bound target the player sees the same trade as today.

HandleSkipBlast returns at once when no token is stored. That covers a tap before the first trade, a tap arriving just after the natural end, and a second tap following a successful skip. A promise in this library must not be resolved twice, so both the early return and the cancelled dispatch are essential, not mere tidiness. Passing false to Cancel is also deliberate: the skip resolves the promise itself and does not want the dispatcher to have any part in that.

StickerDuplicatesMediator is built on this view, and StickerAlbumUIView hands the view out by page. Neither needs to change, since every existing signature stays and the addition is one public handler. The mediator probably continues its flow from the promise returned by Blast; it should be confirmed that nothing there relies on the full clip length having passed.

A test with a fake dispatcher should pin the skip in the middle of a clip: the promise resolves once, the dispatch is cancelled and the effect fires once, whether ReadyToBlast comes before, after or never. It should also check that an unskipped trade resolves only when the dispatch runs, that a skip with nothing pending does nothing, and that a trade started from the first promise's handler can itself be skipped. The end pose is best checked by eye in the scene.

@@ -4,8 +4,9 @@
  * toggle and plays the conversion effect. Initialize must run before UpdateWithSelectedStars or
  * Blast, since it stores the delayed dispatcher and sets up both drivers. Blast works in two
  * phases: the promise it returns resolves after the conversion clip's length, while the resource
- * blast effect fires only when ReadyToBlast is called. The select-all choice leaves the view
- * through the OnSelectedAllOrNone event.
+ * blast effect fires only when ReadyToBlast is called. HandleSkipBlast cuts both waits short while
+ * the conversion is still running. The select-all choice leaves the view through the
+ * OnSelectedAllOrNone event.
  */
 using System;
 using Assets.Scripts.GUI.StickerBook;
@@ -46,11 +47,20 @@
         [SerializeField] private ResourceBlastDriver _resourceBlastDriver;
         [SerializeField] private ResourceTypeRichAmountView _conversionResourceView;
         /// <summary>
+        /// Optional tap target, shown only while a conversion can be skipped; its click should be
+        /// bound to HandleSkipBlast.
+        /// </summary>
+        [SerializeField] private GameObject _skipBlastArea;
+        /// <summary>
         /// Pending blast of the latest Blast call; ReadyToBlast resolves it, and it is cleared once
         /// its effect has fired.
         /// </summary>
         private Promise _blastPromise;
         private IDelayedDispatcher _delayedDispatcher;
+        /// <summary>
+        /// Promise returned by the latest Blast call; it is cleared just before it is resolved.
+        /// </summary>
+        private Promise _conversionPromise;
         /// <summary>
         /// Token of the dispatch that resolves Blast's returned promise; it is non-null only while
         /// that wait is pending.
@@ -69,6 +79,7 @@
             // A zero delta sets the bar and counter with zero duration and plays no star
             // animation.
             UpdateWithSelectedStars(0, selection, isTradeLocked);
+            RefreshSkipArea();
         }
 
         public void SetBundleAssets(IStickerBookAssetProvider assetProvider, string albumId) {
@@ -108,19 +119,20 @@
             }
             _conversionResourceView.Draw(resource, false, null, true);
             var promise = new Promise();
+            _conversionPromise = promise;
             _blastPromise = new Promise();
             _blastPromise.Then(() => {
                 _resourceBlastDriver.Blast(resource.MainResourcePart().Type, resourceBlastType);
                 _blastPromise = null;
             });
-            // The returned promise resolves after exactly the clip's length, so callers wait for
-            // the conversion animation to end.
+            // The returned promise resolves after exactly the clip's length, or earlier if the
+            // player skips, so callers wait for the conversion animation to end either way.
             var delay = _conversionAnimation.GetClip(BLAST_ANIMATION_NAME).length;
             _conversionAnimation.PlayQueued(BLAST_ANIMATION_NAME, QueueMode.PlayNow);
             _blastToken = _delayedDispatcher.Dispatch(() => {
-                promise.Resolve();
-                _blastToken = null;
+                FinishConversion();
             }, delay);
+            RefreshSkipArea();
             return promise;
         }
 
@@ -128,6 +140,50 @@
             // Does nothing if no Blast is pending or if its effect has already fired.
             if (_blastPromise != null) {
                 _blastPromise.Resolve();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running conversion at once: shows the clip's final pose, fires the resource
+        /// blast if it is still pending and resolves the promise returned by Blast.
+        /// </summary>
+        public void HandleSkipBlast() {
+            // No token means that no conversion is running, so there is nothing to skip.
+            if (_blastToken == null) {
+                return;
+            }
+            _delayedDispatcher.Cancel(_blastToken, false);
+            ShowConversionEnd();
+            // The skipped part of the clip may be the one that leads to ReadyToBlast. Calling it
+            // here keeps the effect, and it does nothing if the effect has already fired.
+            ReadyToBlast();
+            FinishConversion();
+        }
+
+        private void ShowConversionEnd() {
+            // PlayQueued plays a copy of the state, so everything is stopped before the clip
+            // itself is sampled once at its end. The last Stop rewinds but keeps the pose.
+            _conversionAnimation.Stop();
+            var state = _conversionAnimation[BLAST_ANIMATION_NAME];
+            state.enabled = true;
+            state.weight = 1.0f;
+            state.normalizedTime = 1.0f;
+            _conversionAnimation.Sample();
+            _conversionAnimation.Stop();
+        }
+
+        private void FinishConversion() {
+            // The state is cleared before resolving, since a callback may start the next Blast.
+            var promise = _conversionPromise;
+            _conversionPromise = null;
+            _blastToken = null;
+            RefreshSkipArea();
+            promise.Resolve();
+        }
+
+        private void RefreshSkipArea() {
+            if (_skipBlastArea != null) {
+                _skipBlastArea.SafeSetActive(_blastToken != null);
             }
         }
 
